The set of navigation keys we accept is written down twice in ThemeSeasonNavigation: once in the season, source and legacy key checks behind CanGo and IsOpen, and again in the branches of Go. Nothing keeps the two in step, so a key added to only one of them gives either a button that does nothing when pressed or a working destination that is never offered. Please make a key's being known and its having a destination the same fact, stated once. Every existing key must behave exactly as it does today, including return values, leave order and the unknown-key warning.

The question "do we know this key?" and the question "where does this key go?" are answered by different code today. CanGo and the default branch of IsOpen ask three predicates, IsSeasonKey, IsLegacyKey and IsSourceKey, each a chain of string comparisons. Go asks IsLegacyKey first and then runs a switch that spells out the season, club, rank, pass and race shop keys again. The strings agree at the moment, but only because somebody has kept them in agreement by hand.

The cost shows up when a key is added. If a new key goes into IsSourceKey and its case in Go is forgotten, CanGo returns true, IsOpen returns true through its default branch, and Go drops to its own default, logs the warning and returns false. The other way round, a case in Go without a matching predicate gives a destination that works, while CanGo and IsOpen both deny that it exists. The compiler has nothing to say about either mistake.

That matters because callers combine these methods. The season page base enables a mission's go button from CanGo and passes the same NAVIGATION_INTERFACE value to Go, and the skin acquire resolver filters on IsOpen. Both take it for granted that a positive answer means there is somewhere to go, so a mismatch would reach the player as a dead button or a missing one.

I want one table, ROUTES, from key to the action that goes there. Being known then means having an entry, and an entry cannot exist without a delegate. CanGo becomes ContainsKey, the default branch of IsOpen uses the same call, and Go becomes a TryGetValue followed by running what it finds. The three predicates have no remaining job and can go away.

The delegate has to carry what the existing branches need: the integer parameter, the leave callback and the toast callback, returning the bool that Go returns. GoEvent already takes exactly those three, so it fits as a method group. GoRankSeason and GoPass take no toast, so a short lambda adapts each one. I prefer a named private delegate, Route, to a long Func type, since the name keeps the table declaration readable.

The remaining entries fall into two shapes. Season_Home, the three club tabs and the race shop all do the same thing: leave, open a screen, return true. ToScreen captures that and takes only the opening action. The legacy keys share a different sequence: check the entry unlock, leave, call GoLegacy, return true. ToLegacy captures that one. With those two helpers every simple key is a single line, and the order of leaving and opening is written once per shape.

The order inside ToLegacy is the detail I most need to preserve. Today a locked entry returns false before Leave runs, so the page that asked stays where it is. If the unlock check moved after the leave, the caller would close itself and then go nowhere. ToLegacy therefore keeps the check first, and the comment explaining it moves along with the code.

I considered putting the time windows into the table too, with a small class holding both an opening delegate and an optional window check. I decided against it. The switch in IsOpen names only keys that have a window, and its default already means "known, so open", which is the right reading for a key without one. Forgetting a window case is a separate mistake from the one I am fixing, and the comment above the table reminds whoever adds a timed key to visit IsOpen.

Another option is to keep the predicates and add a test that compares them with the switch. That would catch drift after the fact, but the test would need its own list of keys, which makes a third copy. Making CanGo derive its answer from Go is not possible either, because Go has side effects. A shared table is the smallest arrangement in which the mismatch cannot be expressed.

Take "Shop" with its lobby entry locked. At present IsLegacyKey is true, IsEntryUnlocked returns false, and Go returns false with the leave callback never invoked. With the table, the lookup finds the delegate built by ToLegacy("Shop"), which makes the same check and returns false at the same point. With the entry unlocked, both versions run the leave callback, then GoLegacy("Shop"), and return true. CanGo("Shop") is true throughout, as it ignores locks now and will continue to.

Take "Foo:3" next. The key comes out as "Foo" and the parameter as 3. Today all three predicates are false, so CanGo is false, and Go reaches the default branch, logs the warning with the whole string "Foo:3" and returns false. Under the table, ContainsKey("Foo") is false, and the failed lookup logs the identical message, still built from the navigation argument and not from the parsed key, then returns false. Matching also stays case sensitive, since a default string dictionary compares ordinally, just as the switch and the == comparisons do.

Duplicates deserve a thought. Right now a key present both in IsLegacyKey and in the switch would quietly take the legacy path, because that test comes first. No key is in both, so nothing depends on that precedence. In a collection initializer a repeated key makes Add throw while the table is being built, so the mistake shows itself at first use. That is abrupt, but I would rather have it than a silent winner. An empty key simply has no entry and stays unknown.

Building the table in a static initializer is safe as long as it touches nothing live. Each entry holds a delegate, and the screen calls sit inside lambdas, so CanvasThemeSeasonHome.Open and the unlock check run only when somebody navigates. I wrap CanvasThemeSeasonHome.Open in a lambda and do not pass it as a method group, because its exact signature should not matter to this table. The header comment also needs rewording, since it describes three key sets and a legacy-first check that will both be gone.

A test should pin down the full list of keys: CanGo true for each of the fourteen, false for an empty string and for something like "Foo:3". For Go, the cases worth fixing are a locked legacy entry returning false without calling leave, and a plain screen key such as Season_Home calling leave exactly once before returning true. An unknown key should return false without calling leave. Most of the other paths open real screens, so they probably need a play-mode check, one press per kind of key.

@@ -1,13 +1,15 @@
 /*
  * Turns navigation strings of the form KEY:param into screen changes. ParseKey splits off an
- * integer parameter, and the keys fall into season, source and legacy sets. CanGo only checks that
- * a key is known; IsOpen also checks the time windows for event, rank-season and pass keys. Go
- * checks legacy keys first, which must pass the lobby entry unlock before GoLegacy runs; other
- * keys open the season home, an event, a club tab, a rank season, a pass or the race shop. Before
+ * integer parameter, and every known key has one entry in ROUTES that says how to go there. CanGo
+ * only checks that a key is known; IsOpen also checks the time windows for event, rank-season and
+ * pass keys. Go runs the key's entry: legacy keys must pass the lobby entry unlock before GoLegacy
+ * runs; other keys open the season home, an event, a club tab, a rank season, a pass or the race
+ * shop. Before
  * a destination opens, Leave runs the caller's exit callback with IsLeaving raised, which
  * GoEvent's reopen callback checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lobby;
 
@@ -28,7 +30,7 @@
         {
             // The parameter is ignored, so an unknown event id still counts as navigable.
             ParseKey(navigation, out var key, out _);
-            return IsSeasonKey(key) || IsLegacyKey(key) || IsSourceKey(key);
+            return ROUTES.ContainsKey(key);
         }
 
         // 任務清單用：時效外的鈕回 false，呼叫端可整顆濾掉。
@@ -47,7 +49,7 @@
                     return FindOpenPass(param, nowMs) != null;
                 default:
                     // Known keys without a time window are treated as open; unknown keys are not.
-                    return IsSeasonKey(key) || IsLegacyKey(key) || IsSourceKey(key);
+                    return ROUTES.ContainsKey(key);
             }
         }
 
@@ -55,44 +57,12 @@
         public static bool Go(string navigation, Action leave, Action<string> toast)
         {
             ParseKey(navigation, out var key, out int param);
-            // Legacy keys are checked before the switch, so a key in both sets takes the legacy
-            // path.
-            if (IsLegacyKey(key))
-            {
-                // A locked entry fails before the leave callback runs, so the caller stays where
-                // it is.
-                if (!IsEntryUnlocked(key)) return false;
-                Leave(leave);
-                GoLegacy(key);
-                return true;
-            }
-
-            switch (key)
-            {
-                case "Season_Home":
-                    Leave(leave);
-                    CanvasThemeSeasonHome.Open();
-                    return true;
-                case "Season_Event":
-                    // GoEvent returns its own result; it returns false only for unsupported
-                    // events.
-                    return GoEvent(param, leave, toast);
-                case "Club_DayBoss":
-                    Leave(leave); OpenClub(isDayBoss: true,  isWeekBoss: false, isDispatch: false); return true;
-                case "Club_WeekBoss":
-                    Leave(leave); OpenClub(isDayBoss: false, isWeekBoss: true,  isDispatch: false); return true;
-                case "Club_Dispatch":
-                    Leave(leave); OpenClub(isDayBoss: false, isWeekBoss: false, isDispatch: true);  return true;
-                case "Rank_Season":
-                    return GoRankSeason(param, leave);
-                case "Pass":
-                    return GoPass(param, leave);
-                case "Club_RaceShop":
-                    Leave(leave); OpenRaceShop(); return true;
-                default:
-                    Debug.LogWarning("[ThemeSeasonNavigation] 不認得的 NAVIGATION_INTERFACE：" + navigation);   // 改表沒對齊程式 ⇒ 至少留個痕跡
-                    return false;
-            }
+            if (!ROUTES.TryGetValue(key, out var route))
+            {
+                Debug.LogWarning("[ThemeSeasonNavigation] 不認得的 NAVIGATION_INTERFACE：" + navigation);   // 改表沒對齊程式 ⇒ 至少留個痕跡
+                return false;
+            }
+            return route(param, leave, toast);
         }
 
         // 「獲取途徑」：回大廳時該落在哪個目標
@@ -199,18 +169,50 @@
             return lobby == null || lobby.CheckEntryUnlocked(entry);
         }
 
-        static bool IsSeasonKey(string key)
-            => key == "Season_Home" || key == "Season_Event"
-            || key == "Club_DayBoss" || key == "Club_WeekBoss" || key == "Club_Dispatch";
-
-        static bool IsSourceKey(string key)
-            => key == "Rank_Season" || key == "Pass" || key == "Club_RaceShop";
-
-        /// <summary>
-        /// Keys listed here go through the unlock check and GoLegacy rather than the switch in Go.
-        /// </summary>
-        static bool IsLegacyKey(string key)
-            => key == "Main_Map" || key == "Char_List" || key == "Gacha" || key == "Battle" || key == "Char_Skill" || key == "Shop";
+        // 一個鍵怎麼去；回傳值就是 Go 的回傳值
+        delegate bool Route(int param, Action leave, Action<string> toast);
+
+        // 認得的鍵全在這張表，CanGo / IsOpen / Go 都查它。
+        // 加新鍵：在這裡加一筆；有時效的鍵另外到 IsOpen 補 case
+        static readonly Dictionary<string, Route> ROUTES = new Dictionary<string, Route>
+        {
+            // 戰季 / 社團
+            { "Season_Home",   ToScreen(() => CanvasThemeSeasonHome.Open()) },
+            // GoEvent returns its own result; it returns false only for unsupported events.
+            { "Season_Event",  GoEvent },
+            { "Club_DayBoss",  ToScreen(() => OpenClub(isDayBoss: true,  isWeekBoss: false, isDispatch: false)) },
+            { "Club_WeekBoss", ToScreen(() => OpenClub(isDayBoss: false, isWeekBoss: true,  isDispatch: false)) },
+            { "Club_Dispatch", ToScreen(() => OpenClub(isDayBoss: false, isWeekBoss: false, isDispatch: true)) },
+            // 來源
+            { "Rank_Season",   (id, leave, toast) => GoRankSeason(id, leave) },
+            { "Pass",          (id, leave, toast) => GoPass(id, leave) },
+            { "Club_RaceShop", ToScreen(() => OpenRaceShop()) },
+            // 舊版大廳導覽
+            { "Main_Map",      ToLegacy("Main_Map") },
+            { "Char_List",     ToLegacy("Char_List") },
+            { "Gacha",         ToLegacy("Gacha") },
+            { "Battle",        ToLegacy("Battle") },
+            { "Char_Skill",    ToLegacy("Char_Skill") },
+            { "Shop",          ToLegacy("Shop") },
+        };
+
+        // 沒有條件的畫面：離場後直接開
+        static Route ToScreen(Action open) => (param, leave, toast) =>
+        {
+            Leave(leave);
+            open();
+            return true;
+        };
+
+        // 舊版鍵：入口解鎖才離場，再走 GoLegacy
+        static Route ToLegacy(string key) => (param, leave, toast) =>
+        {
+            // A locked entry fails before the leave callback runs, so the caller stays where it is.
+            if (!IsEntryUnlocked(key)) return false;
+            Leave(leave);
+            GoLegacy(key);
+            return true;
+        };
 
         // KEY:param ⇒ (key, param)；param 解析失敗就是 0
         static void ParseKey(string navigation, out string key, out int param)
